The code that turns a parent/child pair into one XPath step spells out the position suffix separately for ntype, nodecaption and plain tag matches, and it looks up the child's nodecaption again for every sibling. That makes the step format easy to change in one branch and miss in another. Tidy this up so each is expressed once, with every resulting path exactly as today.

The final part of XPathFromParentToChild has three branches that do the same job. Each builds a base step from strChildTagName, with an ntype or nodecaption test where that applies, and then appends "[position() = n]" under some condition. Only the base text, the position variable and the condition differ, yet the literal and its surrounding if statement appear three times. If someone changes the spacing or form of that suffix, they have to find all three, and a missed one gives paths whose style depends on which attribute happened to match.

The caption handling has a similar repetition. Inside the sibling loop, the child's nodecaption is fetched for the blank check and fetched again for the comparison, although eChild never changes during the loop. With ten siblings and a non-blank caption that is twenty lookups of one value, plus another when the caption step is built. The ntype value is already read once into strChildNode before the loop, so I follow that pattern with strChildCaption. The saving is probably negligible to a user; what matters is that the value tested, compared and written into the step is plainly the same one.

For the suffix I add a small helper that takes the base step, a flag and the position. Passing the match count and letting the helper test for more than one looks neater, but it is wrong for the ntype branch: group and model steps carry a position even when typeCount is 1. The caller therefore decides, and that exception stays beside the branch it belongs to, with its comment. Folding the three counters and their loop checks into one structure is also possible, but the ntype and caption guards differ, one requiring a non-empty value and the other a non-blank one, so I leave the counting alone.

The output must not move. A lone div with ntype "group" gives "div[@ntype='group'][position() = 1]" under the present lines, and it still does, because the flag is true through the group comparison. A tr that is second of two, with neither attribute, gives "tr[position() = 2]" both before and after, while a single td gives just "td". The order of preference stays ntype, caption, tag, and the empty string remains the result when nothing matches. A blank or missing caption still skips caption matching, since the same IsNullOrWhiteSpace check now runs on the stored value.

DoShowXPath is invoked from another part of the form, and it probably relies on this method for each step, so the signature stays as it is. A test should pin a lone and a repeated match for each of the three kinds, a lone "model" element alongside the "group" one, and a caption of only spaces falling through to the tag step. These need elements from a loaded document, so checking them by hand in the XPath window is probably the practical route.

@@ -250,6 +250,8 @@
             string strChildNode;
             strChildTagName = eChild.tagName.ToLower();
             strChildNode = ModUtilities.GetTheAttribute(eChild, "ntype");
+            string strChildCaption;
+            strChildCaption = ModUtilities.GetTheAttribute(eChild, "nodecaption");
             // children holds element nodes only, so text nodes do not affect the counts or
             // positions.
             childrenCount = (int)eParent.children.length;
@@ -283,9 +285,9 @@
                 }
                 // Caption matching only runs when the child's nodecaption is not blank, whereas
                 // ntype matching only requires a non-empty value.
-                if (!string.IsNullOrWhiteSpace(ModUtilities.GetTheAttribute(eChild, "nodecaption")))
-                {
-                    if (string.Equals(ModUtilities.GetTheAttribute(ee, "nodecaption"), ModUtilities.GetTheAttribute(eChild, "nodecaption"), StringComparison.OrdinalIgnoreCase))
+                if (!string.IsNullOrWhiteSpace(strChildCaption))
+                {
+                    if (string.Equals(ModUtilities.GetTheAttribute(ee, "nodecaption"), strChildCaption, StringComparison.OrdinalIgnoreCase))
                     {
                         captionCount++;
                         if( ee == eChild)
@@ -297,36 +299,35 @@
             }
             if (typeCount > 0)
             {
-                s = strChildTagName + "[@ntype='" + strChildNode + "']";
                 // Group and model steps always carry a position, even when only one sibling has
                 // that ntype. Example: a lone ntype "group" div yields
                 // "div[@ntype='group'][position() = 1]".
-                if (typeCount > 1 || string.Equals(strChildNode, "group", StringComparison.OrdinalIgnoreCase) || string.Equals(strChildNode, "model", StringComparison.OrdinalIgnoreCase))
-                {
-                    s = s + "[position() = " + typePosition.ToString() + "]";
-                }
+                bool needsPosition = typeCount > 1 || string.Equals(strChildNode, "group", StringComparison.OrdinalIgnoreCase) || string.Equals(strChildNode, "model", StringComparison.OrdinalIgnoreCase);
+                s = StepWithPosition(strChildTagName + "[@ntype='" + strChildNode + "']", needsPosition, typePosition);
             }
             else if (captionCount > 0)
             {
-                s = strChildTagName + "[@nodecaption='" + ModUtilities.GetTheAttribute(eChild, "nodecaption") + "']";
-                if (captionCount > 1)
-                {
-                    s = s + "[position() = " + captionPosition.ToString() + "]";
-                }
+                s = StepWithPosition(strChildTagName + "[@nodecaption='" + strChildCaption + "']", captionCount > 1, captionPosition);
             }
             else if (tagCount > 0)
             {
-                s = strChildTagName;
-                if (tagCount > 1)
-                {
-                    s = s + "[position() = " + position.ToString() + "]";
-                }
+                s = StepWithPosition(strChildTagName, tagCount > 1, position);
             }
             else
             {
                 s = "";
             }
             return s;
+        }
+        /// <summary>
+        /// Returns step, followed by a 1-based position test when needsPosition is true.
+        /// </summary>
+        private static string StepWithPosition(string step, bool needsPosition, int position)
+        {
+            if (!needsPosition)
+                return step;
+
+            return step + "[position() = " + position.ToString() + "]";
         }
         /// <summary>
         /// Sets three rules to "solid" or "none": .B1 gets both bottom and right borders, .B2 only
